A time-limited annealing run hands back whatever building the last step left. The search deliberately keeps some worse results along the way, so the returned building can score worse than one it already held and walked away from, and that better one is lost.

Callers should be able to ask for the best building accepted during the run instead. They should also be able to read the lowest accepted energy of the latest run, including a run that gave up. Without opting in, the returned building stays what it is today, and a run that hits the fail limit still returns null.

The search is an annealing loop, and its header comment says plainly that worse results are kept with Metropolis probability. That is right for exploring, but it means the current building at any moment is not necessarily the best one visited. When the loop ends, Generate simply does return building, which is the object every step has been changing in place. Nothing in the method remembers an earlier, better state.

The summary of Generate gives the two stopping rules: continue while P is at least GoalEnergy when a goal is set, otherwise run until StopTime elapses. With a goal, the run ends on a state below the goal, and every earlier check saw a value at or above it. With only a time limit, the clock decides, so the end can fall just after a worse state was accepted. The time-limited mode is therefore the one that loses good results.

Take accepted energies of 0.30, 0.25 and 0.28, with StopTime passing after the third. Under the present lines the caller gets the 0.28 building, and the 0.25 one is gone. With the new option on, 0.30 is recorded first because the record starts at positive infinity, 0.25 replaces it, and 0.28 leaves it alone. At the end 0.25 is below the final P of 0.28, so the 0.25 building is put back and returned.

With a goal of 0.27, the same sequence stops at 0.25. The record and P are then both 0.25, the strict comparison is false, and the building is returned untouched. So one condition before the return covers both modes, and I need no special branch for goals.

I make this opt-in through a public field, KeepBest, false by default, next to the other public settings. The form creates this class directly and the tests set StopTime to 300 and call Generate, so a silent change in which building comes back would reach them. With the field false, no best state is captured and the restore is skipped, so the building they get is the one they get now.

An alternative is to cool faster, or refuse worse results near the end of the run. That would change how the search explores, and it still would not guarantee the best state at the end. Another is to save a full copy of the building at each improvement, but I would need a cloning operation these lines do not offer. The step snapshot already shows which values have to be held: X, Y, Size1, Size2 and Rotation per shape.

Those five values alone are not enough for the best state, though. The step snapshot is restored by index, which works because a rejected insert or remove is undone first and the count and order match again. The best state may be many steps old, with shapes since added and removed. So I keep the shape references in list order along with the values, and on restore I empty the building, insert the saved shapes at their old positions, and then write the values back.

Reinserting a removed shape is not a new demand on the building. The rejection branch already calls InsertShape with a shape that was taken out, passing false as the last argument, and I use the same call. I also insert before writing the values, which is the order the rejection branch follows. Height, floors and colour are not in the step snapshot either, so I rely on the same assumption it does, that a step does not alter them.

The loop that reads five values per rectangle and the loop that writes them back are needed in two situations now: undoing a step and handling the best state. I move each into a small private helper and let the step code call them. The step snapshot keeps its layout and its reliance on every shape being a MassRectangle, so undoing a rejected step behaves as before. Writing the same index mapping out twice would invite the copies to drift apart.

Recording belongs inside the existing flag check, because that block runs only for accepted steps. A rejected proposal must never become the best state, since the building has been rolled back by then. The comparison is strictly lower, so among equal energies the earliest state is kept and nothing is captured again for a tie. The extra cost is one pass over the shapes at each improvement, which is small beside scoring the building.

The lowest energy is useful on its own, so I expose it as BestEnergy and track it whether or not the option is set. It matters most when Generate returns null at the fail limit, because the caller can then see how close the run came. It is reset at the start of each Generate, so a reused instance does not carry over an old value. Positive infinity means no step with a finite energy was accepted, and in that case there is no saved state and the building is returned as it stands.

Two details need care. The option is read once into a local before the loop, since a caller could flip the field while a search runs, and then the saved shapes could lag behind BestEnergy. Also, the summary on CalEnergy says each Calculate shifts an item's saved old/new state. After putting an older building back, those items would still describe the last step, so I score the restored building once more with the public overload and ignore the result.

The step log does not change: it still lists accepted steps in order with numbered files. With the option on, the returned building may match an earlier numbered file than the last one, and I say so in the field's comment because someone comparing the two would otherwise be puzzled. The header and the summary of Generate also need a sentence on what is returned.

A test should run a short search with the option on and check that CalEnergy of the result agrees with BestEnergy within a small tolerance, assuming the energy items score the same building the same way each time, which still has to be checked. A second should leave the option off and check that BestEnergy is no higher than the energy of the returned building once a step has been accepted. A third should force a tiny FailTime with an unreachable goal and expect null with the option on. Running one instance twice would pin the reset.

@@ -4,7 +4,9 @@
  * special operations the energy items proposed last time. It applies the action, re-rotates and
  * snaps the affected shapes, then scores the building. Worse results are kept with Metropolis
  * probability; otherwise the change is undone from a snapshot. The loop runs until a goal energy
- * or a time limit is reached, and a longer fail limit aborts with null.
+ * or a time limit is reached, and a longer fail limit aborts with null. By default the building
+ * is returned as the last step left it; with KeepBest the accepted state with the lowest energy
+ * is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,23 @@
         /// </summary>
         public Stopwatch sw = new Stopwatch();
         /// <summary>
+        /// When set, Generate returns the accepted state with the lowest energy instead of the
+        /// state the last step left behind. The step log is unaffected, so the returned building
+        /// can match an earlier numbered file than the last one. A run that hits FailTime still
+        /// returns null.
+        /// </summary>
+        public bool KeepBest = false;
+        /// <summary>
+        /// Lowest energy of any accepted step in the latest Generate, tracked whether or not
+        /// KeepBest is set and also when the run fails. Positive infinity means that no step with
+        /// a finite energy was accepted.
+        /// </summary>
+        public float BestEnergy = float.PositiveInfinity;
+        /// <summary>
         /// The do-while makes at least one proposal before either stopping rule is checked. The
         /// loop continues while P is at least GoalEnergy when a goal is set, and otherwise until
-        /// StopTime elapses.
+        /// StopTime elapses. The building is returned as the last step left it unless KeepBest is
+        /// set.
         /// </summary>
         public override MassBuilding Generate(Parcel parcel)
         {
@@ -75,6 +91,14 @@
             // Starting P at 100 makes the first proposal's comparison run against 100. T starts at
             // 0.05 and cools only when a worse state is accepted.
             float lastE = 100.0f, P = 100.0f, T = 0.05f;
+
+            // Best accepted state so far, filled only when KeepBest is set. The shapes are kept
+            // along with their values because later steps add and remove shapes. The option is
+            // read once, so changing it during a run cannot leave a stale state behind.
+            bool keepBest = KeepBest;
+            BestEnergy = float.PositiveInfinity;
+            MassShape[] bestShapes = null;
+            float[,] bestInformation = null;
 
             sw.Restart();
 
@@ -124,16 +148,7 @@
                 float oldx = 0, oldy = 0, oldsizex = 0, oldsizey = 0;
                 // Snapshot of every shape's position, sizes and rotation, restored by index when
                 // the step is rejected. It relies on every shape being a MassRectangle.
-                float[,] buildingInformation = new float[building.Shapes.Count, 5];
-                for (int i = 0; i < building.Shapes.Count; ++i)
-                {
-                    var shape = building.Shapes[i] as MassRectangle;
-                    buildingInformation[i, 0] = shape.X;
-                    buildingInformation[i, 1] = shape.Y;
-                    buildingInformation[i, 2] = shape.Size1;
-                    buildingInformation[i, 3] = shape.Size2;
-                    buildingInformation[i, 4] = shape.Rotation;
-                }
+                float[,] buildingInformation = SaveRectangles(building);
                 int proposalIndex = -1;
                 switch (action)
                 {
@@ -369,15 +384,7 @@
                         }
                         // After the undo, the shape count and order match the snapshot, so indices
                         // line up.
-                        for (int i = 0; i < building.Shapes.Count; ++i)
-                        {
-                            var shape = building.Shapes[i] as MassRectangle;
-                            shape.X = buildingInformation[i, 0];
-                            shape.Y = buildingInformation[i, 1];
-                            shape.Size1 = buildingInformation[i, 2];
-                            shape.Size2 = buildingInformation[i, 3];
-                            shape.Rotation = buildingInformation[i, 4];
-                        }
+                        LoadRectangles(building, buildingInformation);
                         bestOperation.Clear();
                         for (int i = 0; i < 4; ++i)
                         {
@@ -389,9 +396,24 @@
                         flag = false;
                     }
                 }
-                // Only accepted steps are logged. The XML counter advances once per logged step.
+                // Only accepted steps are logged or can become the best state. The XML counter
+                // advances once per logged step.
                 if (flag)
                 {
+                    // Strictly lower, so the earliest of several equal states is kept.
+                    if (P < BestEnergy)
+                    {
+                        BestEnergy = P;
+                        if (keepBest)
+                        {
+                            bestShapes = new MassShape[building.Shapes.Count];
+                            for (int i = 0; i < building.Shapes.Count; ++i)
+                            {
+                                bestShapes[i] = building.Shapes[i];
+                            }
+                            bestInformation = SaveRectangles(building);
+                        }
+                    }
                     if (writer != null)
                     {
                         writer.Write(T);
@@ -423,7 +445,66 @@
             {
                 writer.Close();
             }
+            // A run that stopped on GoalEnergy already ends on its best state, so this only
+            // applies when the time limit fell after a worse state was accepted.
+            if (bestShapes != null && BestEnergy < P)
+            {
+                RestoreShapes(building, bestShapes, bestInformation);
+                // Scored once more so the state saved in the energy items describes the returned
+                // building and not the last step.
+                CalEnergy(building, parcel);
+            }
             return building;
+        }
+        /// <summary>
+        /// Copies X, Y, Size1, Size2 and Rotation of every shape, one row per shape in list order.
+        /// It relies on every shape being a MassRectangle.
+        /// </summary>
+        private static float[,] SaveRectangles(MassBuilding building)
+        {
+            float[,] information = new float[building.Shapes.Count, 5];
+            for (int i = 0; i < building.Shapes.Count; ++i)
+            {
+                var shape = building.Shapes[i] as MassRectangle;
+                information[i, 0] = shape.X;
+                information[i, 1] = shape.Y;
+                information[i, 2] = shape.Size1;
+                information[i, 3] = shape.Size2;
+                information[i, 4] = shape.Rotation;
+            }
+            return information;
+        }
+        /// <summary>
+        /// Writes the rows of SaveRectangles back by index. The shape count and order must be the
+        /// same as when they were saved.
+        /// </summary>
+        private static void LoadRectangles(MassBuilding building, float[,] information)
+        {
+            for (int i = 0; i < building.Shapes.Count; ++i)
+            {
+                var shape = building.Shapes[i] as MassRectangle;
+                shape.X = information[i, 0];
+                shape.Y = information[i, 1];
+                shape.Size1 = information[i, 2];
+                shape.Size2 = information[i, 3];
+                shape.Rotation = information[i, 4];
+            }
+        }
+        /// <summary>
+        /// Makes the building hold exactly the given shapes in the given order, then writes their
+        /// saved values back.
+        /// </summary>
+        private static void RestoreShapes(MassBuilding building, MassShape[] shapes, float[,] information)
+        {
+            while (building.Shapes.Count > 0)
+            {
+                building.RemoveShape(building.Shapes[building.Shapes.Count - 1]);
+            }
+            for (int i = 0; i < shapes.Length; ++i)
+            {
+                building.InsertShape(i, shapes[i], false);
+            }
+            LoadRectangles(building, information);
         }
         /// <summary>
         /// Weighted sum of all energy items, ignoring their proposed operations. Each Calculate
